The code that answers phones asking for the QR menu is harder to follow than its job deserves. Every refusal spells out the same content type and text encoding by hand, the choice of what to serve is tangled with parsing the request, and the status wording hides in a chain of conditions. Adding or changing a reply means copying a long line and getting each piece right. Tidy this so each of those facts is stated once and the handling of a request reads plainly. Phones must receive exactly the same replies as today, byte for byte.

Serve currently does three jobs in one block: it gets the request head and cuts out the request line, it checks the shape and method of the request, and it picks what to send. None of that is wrong, but the repetition buries it. Four refusals, one 400, one 405 and two 404s, each carry the same "text/plain; charset=utf-8" and the same Encoding.UTF8.GetBytes wrapper around a short message. Only the status and the message differ, and those are the parts that are hardest to spot.

The charset is repeated further still. The page goes out as "text/html; charset=utf-8" and the JSON as "application/json; charset=utf-8", so all six calls to Send end their type with the same suffix. Since every body is declared as UTF-8, that belongs where the Content-Type header is written. Callers then pass only the bare media type, and a future reply cannot forget the charset.

For the bodies I want two thin layers over Send. SendText encodes a string as UTF-8 and passes it on, which suits the JSON, and Refuse fixes the type to text/plain for error messages. Send itself keeps taking bytes, because the menu page comes from File.ReadAllBytes and should go out untouched. Turning the page into a string just to have a single signature would add a decode and an encode, and could alter a file that starts with a byte order mark.

The routing moves into its own method, Answer, which takes the stream and the path. There it can be flat: the JSON path returns first, anything that is neither "/" nor "/menu.html" gets the 404, and what remains is the page, with its own 404 if the file is missing. The three outcomes are mutually exclusive on the path, so testing the JSON path first changes no result. Answer is still called inside the try in Serve, so an exception from reading the file or writing to the socket is swallowed just as it is now.

ReadHead returns the whole head, yet Serve splits it on every line break, keeps element zero and drops the rest. I would rather have the reader return what is actually used, so it becomes ReadRequestLine. It must still consume everything up to the blank line before returning. Stopping at the first line break would be shorter, but it would leave header bytes unread when the connection closes, and that can make the client see a reset instead of the reply. The size check after the terminator test also stays as it is.

Taking the first line with IndexOf needs StringComparison.Ordinal, because the plain string overload compares by culture and control characters are a poor thing to hand to it. The search always succeeds, since this point is only reached once the bytes end in two line breaks. If the client sends nothing but those two line breaks, the index is 0 and the line is empty. Splitting that on a space gives one element, so it is still refused with 400, as today. Decoding stays ASCII over the collected bytes, so unusual bytes in a path turn into the same characters as before.

The reason phrase is a nested conditional that ends in "Method Not Allowed" for anything that is not 200, 400 or 404. I turn it into a small switch in Reason with the same default. Passing strings such as "404 Not Found" from each call would remove the mapping altogether, but it would repeat the phrase at both 404s, which is the kind of duplication I am trying to get rid of.

Take "GET /api/menu?t=5 HTTP/1.1". Today the first line splits into three parts, the query is cut off, the path becomes "/api/menu", and the current JSON goes out with status 200 and type "application/json; charset=utf-8". Afterwards the same path reaches Answer, its first test matches, SendText encodes menuJson, and Send appends the charset, giving the same header. The query trimming in Serve is left alone.

For "GET /x HTTP/1.1", today's final else sends "Bulunamadı." with 404 and "text/plain; charset=utf-8". That is 11 characters but 12 bytes, because the dotless i takes two, so Content-Length is 12. With Refuse the message goes through the same encoding before its length is taken, so it stays 12. "POST / HTTP/1.1" still stops at the method check with 405, before any routing takes place.

Nothing public changes: the host and the network test construct LocalMenu with a directory and a port and call Update, and neither depends on the private helpers touched here. A test worth having would compare the full reply, headers included, for the page, the JSON with a query string, an unknown path, a POST and a request line with only two parts. Checking Content-Type and Content-Length on the Turkish messages matters most, because the charset and the encoding are what move.

@@ -62,30 +62,35 @@
             {
                 client.ReceiveTimeout = 10000; client.SendTimeout = 30000;
                 NetworkStream stream = client.GetStream();
-                string head = ReadHead(stream);
-                if (head == null) return;
-                string[] first = head.Split(new[] { "\r\n" }, StringSplitOptions.None)[0].Split(' ');
-                if (first.Length < 3) { Send(stream, 400, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes("Geçersiz istek.")); return; }
+                string line = ReadRequestLine(stream);
+                if (line == null) return;
+                string[] first = line.Split(' ');
+                if (first.Length < 3) { Refuse(stream, 400, "Geçersiz istek."); return; }
                 string method = first[0], path = first[1];
                 int q = path.IndexOf('?'); if (q >= 0) path = path.Substring(0, q);
-                if (method != "GET") { Send(stream, 405, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes("Yalnız GET desteklenir.")); return; }
-                if (path == "/" || path == "/menu.html")
-                {
-                    string file = Path.Combine(webDir, "menu.html");
-                    if (!File.Exists(file)) { Send(stream, 404, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes("Menü sayfası bulunamadı.")); return; }
-                    Send(stream, 200, "text/html; charset=utf-8", File.ReadAllBytes(file));
-                }
-                else if (path == "/api/menu") Send(stream, 200, "application/json; charset=utf-8", Encoding.UTF8.GetBytes(menuJson));
-                else Send(stream, 404, "text/plain; charset=utf-8", Encoding.UTF8.GetBytes("Bulunamadı."));
+                if (method != "GET") { Refuse(stream, 405, "Yalnız GET desteklenir."); return; }
+                Answer(stream, path);
             }
             catch { }
         }
 
         /// <summary>
-        /// Reads up to the blank line that ends the request head; a head over 16 KiB or a closed
-        /// connection gives null.
+        /// Answers a GET for one path: the menu page, the current menu as JSON, or a 404.
         /// </summary>
-        private static string ReadHead(Stream stream)
+        private void Answer(Stream stream, string path)
+        {
+            if (path == "/api/menu") { SendText(stream, 200, "application/json", menuJson); return; }
+            if (path != "/" && path != "/menu.html") { Refuse(stream, 404, "Bulunamadı."); return; }
+            string file = Path.Combine(webDir, "menu.html");
+            if (!File.Exists(file)) { Refuse(stream, 404, "Menü sayfası bulunamadı."); return; }
+            Send(stream, 200, "text/html", File.ReadAllBytes(file));
+        }
+
+        /// <summary>
+        /// Reads up to the blank line that ends the request head and returns the head's first
+        /// line; a head over 16 KiB or a closed connection gives null.
+        /// </summary>
+        private static string ReadRequestLine(Stream stream)
         {
             List<byte> bytes = new List<byte>();
             int b;
@@ -93,16 +98,37 @@
             {
                 bytes.Add((byte)b);
                 int n = bytes.Count;
-                if (n >= 4 && bytes[n - 4] == '\r' && bytes[n - 3] == '\n' && bytes[n - 2] == '\r' && bytes[n - 1] == '\n') return Encoding.ASCII.GetString(bytes.ToArray());
+                if (n >= 4 && bytes[n - 4] == '\r' && bytes[n - 3] == '\n' && bytes[n - 2] == '\r' && bytes[n - 1] == '\n')
+                {
+                    string head = Encoding.ASCII.GetString(bytes.ToArray());
+                    return head.Substring(0, head.IndexOf("\r\n", StringComparison.Ordinal));
+                }
                 if (n > 16384) return null;
             }
             return null;
         }
 
+        private static string Reason(int status)
+        {
+            switch (status)
+            {
+                case 200: return "OK";
+                case 400: return "Bad Request";
+                case 404: return "Not Found";
+                default: return "Method Not Allowed";
+            }
+        }
+
+        private static void Refuse(Stream stream, int status, string message) { SendText(stream, status, "text/plain", message); }
+
+        private static void SendText(Stream stream, int status, string type, string text) { Send(stream, status, type, Encoding.UTF8.GetBytes(text)); }
+
+        /// <summary>
+        /// Writes one whole reply; every body is UTF-8, so the charset is added to the type here.
+        /// </summary>
         private static void Send(Stream stream, int status, string type, byte[] body)
         {
-            string reason = status == 200 ? "OK" : status == 400 ? "Bad Request" : status == 404 ? "Not Found" : "Method Not Allowed";
-            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + reason + "\r\nContent-Type: " + type + "\r\nContent-Length: " + body.Length + "\r\nCache-Control: no-store\r\nConnection: close\r\n\r\n");
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " " + Reason(status) + "\r\nContent-Type: " + type + "; charset=utf-8\r\nContent-Length: " + body.Length + "\r\nCache-Control: no-store\r\nConnection: close\r\n\r\n");
             stream.Write(head, 0, head.Length);
             stream.Write(body, 0, body.Length);
             stream.Flush();
